The truss end plate splice always joins the first member of each side. When a side lists a diagonal or post ahead of its chord, the end plates go on the wrong member, and the only way round is to reorder the arrays before the call, which also changes the order in which the connection receives its frames. Let the caller say which member of each side is to be spliced, and read that choice back afterwards. A choice that a side cannot satisfy should be refused clearly. Existing two-sided calls must behave exactly as they do today.

`CreateConnection(Frame[] beam1, Frame[] beam2)` does two things. It sets `ConnectionFrame` to `beam1[0]` and `beam2[0]`, and it passes all the members of both sides, concatenated, to the single-array `CreateConnection`. `SetPartsInner` then reads `ConnectionFrame[0]` and `ConnectionFrame[1]` as its two chords and puts an end plate on each, with the other chord given as `OnBeamEnd`. So the position of a frame in its array decides whether it is spliced, and nothing in the signature lets a caller say otherwise.

The comment on the method is honest about this: it speaks of the first members, the chords meeting end to end. But the method takes whole arrays, so a side can hold more than its chord, and the convention that the chord comes first is not enforced anywhere in these lines. If it is broken, nothing fails at this point. A diagonal simply becomes `chord1`, and `EndPlate1` is built on it.

Take a first side of a diagonal `d` followed by a chord `c1`, and a second side holding only `c2`. At present `ConnectionFrame` becomes `d, c2`, and the connection is created with `d, c1, c2`. Passing 1 and 0 as the chosen members gives `ConnectionFrame` the frames `c1, c2`, while the connection is still created with `d, c1, c2`. The plates land on the two chords and the frame order is untouched, which is what reordering the array by hand cannot offer.

I want the choice to be an argument of the creating call, through a second `CreateConnection` that also takes `member1` and `member2`. Settable properties are the other obvious shape, but they would have to be filled in before the call, and setting them afterwards would silently do nothing. So `SplicedMember1` and `SplicedMember2` are readable from outside and only set privately. They record what was chosen, so someone holding the same arrays can tell which member carries the splice. Guessing the chord from geometry is also possible, but it would change what today's callers get and could guess wrong at a crowded node.

Indices suit this better than passing the two frames themselves. A frame argument could belong to neither array, and I would need a search and a rule for that case. An index can only be inside or outside its side, and that is a simple check. The parameters stay in the order of the sides, so `member1` goes with `beam1` and `member2` with `beam2`.

The check lives in `CheckMember`, which throws `ArgumentOutOfRangeException` with the parameter name, the value and the number of members on that side. If `beam2` holds one frame and `member2` is 1, the exception names `member2`, carries the value 1 and says the side has 1 member(s), counted from 0. Both checks run before anything is assigned, so a refused call leaves `ConnectionFrame` and the two recorded indices as they were. This is where `using System;` becomes necessary.

The existing two-array call must not pick up that new exception. Today an empty side fails on `beam1[0]` or `beam2[0]` with an `IndexOutOfRangeException`. For that reason both public methods share a private `CreateSplice`, and the two-array one goes to it directly with 0 and 0, without passing through `CheckMember`. It reads the same elements, fails in the same way on an empty side and builds the same concatenated array. Elsewhere in the program, the detail saving code writes arrays of these connections and a test builds one from a set of chords; since no existing name or signature changes, both should carry on as before.

Inside `CreateSplice` the order matters. `ConnectionFrame` and the indices are set before the single-array `CreateConnection` runs, because that call probably leads on to `SetPartsInner`. The present code already assigns `ConnectionFrame` first, so I keep to that. It still has to be checked that nothing in the base class treats the first frame of the concatenated array as special, since the spliced chord may now sit further along. `SetPartsInner` itself needs no new logic, only a comment saying where its chords come from.

A test should use a side whose chord is second, ask for members 1 and 0, and assert that `ConnectionFrame` holds the two chords, that `EndPlate1.OnBeamEnd` is the chord of the second side, and that the recorded indices are 1 and 0. A second case should confirm that the two-array call still splices the first members. A third should pass -1 and an index equal to the side's length, and expect the exception with the right parameter name.

@@ -7,12 +7,14 @@
 using ZENTEZO.Structures.Connections.ConnectionParts;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Structures.FemModels;
+using System;
 using System.Linq;
 
 namespace ZENTEZO.Structures.Connections.Truses
 {
     /// <summary>
-    /// End-plate splice between truss members with two frame end plates.
+    /// End-plate splice between truss members with two frame end plates. One member of each side
+    /// is spliced, the first unless another is chosen on creation.
     /// </summary>
     public class TrussSpliceEndPlate : Connection
     {
@@ -20,11 +22,39 @@
         public PartPlateFrameEndRectangle EndPlate2 { get; set; }
 
         /// <summary>
+        /// Which member of the first side is spliced, counted from 0.
+        /// </summary>
+        public int SplicedMember1 { get; private set; }
+
+        /// <summary>
+        /// Which member of the second side is spliced, counted from 0.
+        /// </summary>
+        public int SplicedMember2 { get; private set; }
+
+        /// <summary>
         /// The splice of the first members of the two sides (the chords meeting end to end).
         /// </summary>
         public void CreateConnection(Frame[] beam1, Frame[] beam2)
         {
-            ConnectionFrame = new[] { beam1[0], beam2[0] };
+            CreateSplice(beam1, beam2, 0, 0);
+        }
+
+        /// <summary>
+        /// The splice of the chosen member of each side, for sides that do not list their chord
+        /// first. The indices count from 0; the frames keep the order they are given in.
+        /// </summary>
+        public void CreateConnection(Frame[] beam1, Frame[] beam2, int member1, int member2)
+        {
+            CheckMember(beam1, member1, nameof(member1));
+            CheckMember(beam2, member2, nameof(member2));
+            CreateSplice(beam1, beam2, member1, member2);
+        }
+
+        private void CreateSplice(Frame[] beam1, Frame[] beam2, int member1, int member2)
+        {
+            ConnectionFrame = new[] { beam1[member1], beam2[member2] };
+            SplicedMember1 = member1;
+            SplicedMember2 = member2;
             CreateConnection(beam1.Concat(beam2).ToArray());
         }
 
@@ -35,6 +65,7 @@
         /// </summary>
         public override void SetPartsInner()
         {
+            // The spliced member of each side, as picked by CreateConnection.
             Frame chord1 = ConnectionFrame[0], chord2 = ConnectionFrame[1];
             EndPlate1 = new PartPlateFrameEndRectangle("endplate1", chord1, Utility.ReferanceSide.H2) { OnBeamEnd = chord2 };
             EndPlate2 = new PartPlateFrameEndRectangle("endplate2", chord2, Utility.ReferanceSide.H2) { OnBeamEnd = chord1 };
@@ -79,6 +110,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws if the side has no member at the index.
+        /// </summary>
+        private static void CheckMember(Frame[] side, int index, string name)
+        {
+            if (index < 0 || index >= side.Length)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "The side has " + side.Length + " member(s), counted from 0.");
+            }
+        }
+
         public TrussSpliceEndPlate() { }
     }
 }
